The image cache tests leave gaps. The photo test claims a photo is saved, yet never looks at the disk. Test images are all zeros, so one cannot be told from another by content. One long map test covers tolerance, the equator and the index rebuild together, and never reads the northern map back. Nothing checks that photos and maps are still there when the cache is shut down and started again on the same directory. We want these behaviours pinned separately, with distinguishable images, so a failure points at its cause. No existing check may be lost.

The name of the photo test promises more than its body proves. It stores a photo, asserts that the same object comes back and that CheckDriverPhoto(5) is true, and later that a null removes it. None of this opens a file. If the cache kept the photo only in memory and answered the check from there, those assertions could still hold. The one thing that makes this a disk cache is left to trust, so I want the test to read the file itself.

The second weakness is the data. The photo is new byte[100], and the eviction test builds a, b and c as three times new byte[250]. Every one is a run of zeros. A comparison by reference still tells them apart, but a reloaded image is a fresh array and can only be compared by content. Comparing by content, a equals b equals c, so a cache that loaded the wrong driver's file would satisfy such a check. The check has the right form; its input takes the strength out of it.

With values: under the present line, comparing b with a copy of c by content compares 250 zeros with 250 zeros and passes. Once a is filled with 1, b with 2 and c with 3, the same comparison meets 2 against 3 at the first byte and fails. The sizes stay at 250, which matters because the comment above that line reasons that 60% of 1000 holds two such images and not three. Only the content changes, so the arithmetic of the eviction is untouched.

The map test has a different problem: it is a chain. It checks a point that is too far, then adds a northern and a southern map, then rebuilds the index from the file names, all in one method. A failure early in the chain hides everything after it, and its name speaks only of tolerance. Splitting it at the two natural seams gives the zero crossing and the rebuild their own names and their own results.

The zero crossing part is also thin. North at 2000 and south at -2000 are both added, and both additions must return true, but only south is read back, and only after the rebuild. If the southern picture were handed out for both points, nothing here would notice. I read each map back straight after adding. With { 3 } stored for north and { 4 } for south, a cache that mixes them up returns { 4 } for north and fails on that line.

The same reasoning applies to the other axis. Rounding towards zero folds small positive and small negative numbers into one group, and that trap exists for both coordinates, while the present test only crosses zero on the first. So I add an east and a west point at 2000 and -2000 on the second coordinate, with the first held at 33123456. They are 4000 apart, just like the northern and southern pair, and I expect four separate maps.

Tolerance has a similar one-sidedness. The far point, 52127000 and 21012345, is off on the first coordinate. A lookup that ignored the second coordinate would still reject it. I add a point at 52123456 and 21015889. Each of the two is 3544 away, on one axis only, from 52123456 and 21012345, which is probably where the cached map sits. The new point must be neither cached nor returned, so each axis has to do its own work.

The missing scenario is a restart. The rebuild today is provoked by calling ChangeCacheDirectory(Dir) on a running cache, which is close to a new start but does not go through shutting down and initialising. A user meets the real thing every time the program opens. To play it, the constructor's initialisation has to be callable a second time, so I let the constructor create the directory and hand over to a Start method. Restart then disposes the cache and calls Start on the same Dir.

I considered writing the Initialize call out again inside a restart test, but it carries all the platform delegates and a second copy would soon drift from the first. A second test object is no better, since its Dir would be different. Disposing and initialising within one process is already what happens between one test and the next, so Restart relies on nothing new except that the directory keeps its files. The closing Dispose still has exactly one running cache to end.

For the photo restart I store driver 11, store and delete driver 12, restart, and expect 11 with its content and 12 absent. The deletion half matters as much as the keeping half, because a file left behind would bring a removed photo back at the next start. That is also why the existing photo test gains a check that the file is gone after the null. I do not assert that the photo is loaded from disk after the restart: whether disposing empties the memory cache still has to be checked, and the content must be right in either case.

The rebuild test needs its own points. Its map sits at 40123456 and 15012345; near is 1644 and 2345 away and must be found, far is 3544 away on the first coordinate and must not be. North and south are added as well, so that names with a minus sign go through the file name parsing beside positive ones. The unparsable file is still written before the directory change, and the existing assertions on near, far and south stay, with the southern content now { 8 }.

After those assertions the same test restarts and asks again: near gives { 7 }, far stays unknown, north gives { 9 } and south { 8 }. The bad file name is still in the directory at that point, so the fresh start has to skip it too. I keep this in the rebuild test because it is the same claim, that the files alone are enough, reached by the second route.

Because the cache classes are static, splitting one test into three opens a small risk: what one test leaves in memory could help or hinder the next. I therefore give the new tests driver numbers and coordinates of their own, and state that rule in the class comment so the next author keeps to it. The path of the photo file follows the IMG and Drivers folders with a DRV5.jpg name; if the cache places it elsewhere, reading the file fails at once, which is the kind of disagreement this test should expose.

@@ -9,6 +9,8 @@
     /// <summary>
     /// CacheImages and CacheMaps are static, so their tests share one class and run one after
     /// another. The platform image delegates are played by byte arrays kept in files.
+    /// Each test uses driver numbers and map coordinates of its own, so that nothing one test
+    /// leaves in the statics can help or hinder another.
     /// </summary>
     public class CacheImagesTests : IDisposable
     {
@@ -21,6 +23,11 @@
         public CacheImagesTests()
         {
             Directory.CreateDirectory(Dir);
+            Start();
+        }
+
+        private void Start()
+        {
             // The delimiter only reaches CacheImages through CacheMgr.Initialize.
             Assert.True(AppsLibrary.Cache.CacheMgr.Initialize(Dir, Path.DirectorySeparatorChar.ToString(), null,
                 (out long u, out long m) => { u = UsingRAM; m = MaxRAM; },
@@ -44,6 +51,20 @@
             CacheImages.ChangeCacheDirectory(Dir);
         }
 
+        /// <summary>Ends the cache and starts it again on the same directory, as a new run would.</summary>
+        private void Restart()
+        {
+            AppsLibrary.Cache.CacheMgr.Dispose();
+            Start();
+        }
+
+        private static byte[] Filled(int size, byte value)
+        {
+            byte[] img = new byte[size];
+            for (int i = 0; i < size; i++) img[i] = value;
+            return img;
+        }
+
         public void Dispose()
         {
             AppsLibrary.Cache.CacheMgr.Dispose();
@@ -53,23 +74,41 @@
         [Fact]
         public void PhotoIsSavedKeptInMemoryAndDeletedWithNull()
         {
-            byte[] photo = new byte[100];
+            string file = Path.Combine(Dir, "IMG", "Drivers", "DRV5.jpg");
+            byte[] photo = Filled(100, 5);
             Assert.Same(photo, CacheImages.SetDriverPhoto(5, photo));
             Assert.True(CacheImages.CheckDriverPhoto(5));
+            Assert.Equal(photo, File.ReadAllBytes(file));
 
             Assert.Same(photo, CacheImages.GetDriverPhoto(5));
             Assert.Empty(Loaded);
 
             Assert.Null(CacheImages.SetDriverPhoto(5, null));
+            Assert.False(File.Exists(file));
             Assert.False(CacheImages.CheckDriverPhoto(5));
             Assert.Null(CacheImages.GetDriverPhoto(5));
+        }
+
+        [Fact]
+        public void PhotosSurviveARestartAndDeletedOnesStayDeleted()
+        {
+            byte[] kept = Filled(100, 11);
+            CacheImages.SetDriverPhoto(11, kept);
+            CacheImages.SetDriverPhoto(12, Filled(100, 12));
+            CacheImages.SetDriverPhoto(12, null);
+
+            Restart();
+            Assert.True(CacheImages.CheckDriverPhoto(11));
+            Assert.Equal(kept, (byte[])CacheImages.GetDriverPhoto(11));
+            Assert.False(CacheImages.CheckDriverPhoto(12));
+            Assert.Null(CacheImages.GetDriverPhoto(12));
         }
 
         [Fact]
         public void LeastRecentlyUsedImageIsEvictedAndReloadedFromDisk()
         {
             // 60% of 1000 leaves room for two images of 250 bytes, not three.
-            byte[] a = new byte[250], b = new byte[250], c = new byte[250];
+            byte[] a = Filled(250, 1), b = Filled(250, 2), c = Filled(250, 3);
             CacheImages.SetDriverPhoto(1, a);
             UsingRAM = 250;
             CacheImages.SetDriverPhoto(2, b);
@@ -105,18 +144,54 @@
             Assert.False(CacheMaps.IsMapCached(far));
             Assert.Null(CacheMaps.GetMap(far));
 
-            // Maps on either side of the equator, 4000 apart, are two maps.
-            var north = new CachedMapInfo(2000, 21012345);
-            var south = new CachedMapInfo(-2000, 21012345);
-            Assert.True(CacheMaps.AddMap(north, new byte[] { 1 }));
-            Assert.True(CacheMaps.AddMap(south, new byte[] { 2 }));
+            // Being too far on the second axis alone is enough as well.
+            var aside = new CachedMapInfo(52123456, 21015889);
+            Assert.False(CacheMaps.IsMapCached(aside));
+            Assert.Null(CacheMaps.GetMap(aside));
+        }
+
+        [Fact]
+        public void MapsOnEitherSideOfZeroAreKeptApart()
+        {
+            // 4000 apart across zero, once on each axis: four maps, each with its own picture.
+            var north = new CachedMapInfo(2000, 33012345);
+            var south = new CachedMapInfo(-2000, 33012345);
+            var east = new CachedMapInfo(33123456, 2000);
+            var west = new CachedMapInfo(33123456, -2000);
+            Assert.True(CacheMaps.AddMap(north, new byte[] { 3 }));
+            Assert.True(CacheMaps.AddMap(south, new byte[] { 4 }));
+            Assert.True(CacheMaps.AddMap(east, new byte[] { 5 }));
+            Assert.True(CacheMaps.AddMap(west, new byte[] { 6 }));
+            Assert.Equal(new byte[] { 3 }, (byte[])CacheMaps.GetMap(north));
+            Assert.Equal(new byte[] { 4 }, (byte[])CacheMaps.GetMap(south));
+            Assert.Equal(new byte[] { 5 }, (byte[])CacheMaps.GetMap(east));
+            Assert.Equal(new byte[] { 6 }, (byte[])CacheMaps.GetMap(west));
+        }
+
+        [Fact]
+        public void MapIndexIsRebuiltFromTheFileNames()
+        {
+            var near = new CachedMapInfo(40125100, 15010000);
+            var far = new CachedMapInfo(40127000, 15012345);
+            var north = new CachedMapInfo(2000, 15012345);
+            var south = new CachedMapInfo(-2000, 15012345);
+            Assert.True(CacheMaps.AddMap(new CachedMapInfo(40123456, 15012345), new byte[] { 7 }));
+            Assert.True(CacheMaps.AddMap(north, new byte[] { 9 }));
+            Assert.True(CacheMaps.AddMap(south, new byte[] { 8 }));
 
             // The index is rebuilt from the file names; names that do not parse are skipped.
             File.WriteAllBytes(Path.Combine(Dir, "IMG", "Maps", "MAP_bad_.png"), new byte[1]);
             CacheImages.ChangeCacheDirectory(Dir);
             Assert.True(CacheMaps.IsMapCached(near));
             Assert.False(CacheMaps.IsMapCached(far));
-            Assert.Equal(new byte[] { 2 }, (byte[])CacheMaps.GetMap(south));
+            Assert.Equal(new byte[] { 8 }, (byte[])CacheMaps.GetMap(south));
+
+            // A new start on the same directory finds the same maps.
+            Restart();
+            Assert.Equal(new byte[] { 7 }, (byte[])CacheMaps.GetMap(near));
+            Assert.False(CacheMaps.IsMapCached(far));
+            Assert.Equal(new byte[] { 9 }, (byte[])CacheMaps.GetMap(north));
+            Assert.Equal(new byte[] { 8 }, (byte[])CacheMaps.GetMap(south));
         }
     }
 }
